The first-session tracking tells analytics only that a player reached a step. It does not say how long the previous step held them, whether they were replaying stages on it, or whether a step was jumped over rather than abandoned, so we cannot see where new players get stuck. Report, when a further step is reached, roughly how long the step being left took, how many stages were started on it, and which steps were passed over. This must survive a restart. The existing step report and saved progress stay as they are, and players already partway through must not produce made-up figures.

InvokeStarterStep is a one-way ratchet. It ignores any step that is not greater than m_curStarterStep, saves a greater one in the DB under "StarterStep", and, if EnableGA is on, sends a single design event made of the step's number and name. That answers who got how far and nothing else.

Two questions stay open. The first is what happened between two steps: a player who crosses in a minute and one who needs two days leave the same events. The second is what a missing event means. Because any greater step is accepted, a player can go straight from one step to another two places on, and the step between is never mentioned. In a funnel that looks exactly like a player who left there.

Take steps valued 3, 4 and 5. A player reaches 3, starts four stages, and 1500 seconds later the game invokes 5. Today the second call sends one event, "StarterStep:5_" followed by the name. With the new lines it also sends a time event for step 3 ending in "under_30m", a stage event for step 3 ending in "4", and a skipped event for step 4, followed by the same step 5 event as before.

I measure time by the UTC clock rather than by Unity's running time. A first session is often broken off, and Unity's clock starts again with every launch, so it would need constant saving to be of any use. A start moment kept once as whole seconds since 1970 costs one write per step and survives a restart. It fits an int until 2038, which matters because the only DB calls this code makes here are GetInt and SetInt.

The price is that the span includes time away from the game. For a funnel I consider that useful, since it separates players who pass a step in one sitting from those who come back the next day. The stage count supplies the other half: a long span with one stage is a player who went away, and a long span with many stages is a player who is stuck.

The count belongs in EnterGame, which runs as a stage starts loading and which UIStageInfo calls when the player starts one. I place it before the map and camera work, so it does not depend on whether those objects exist. If some retry path restarts a stage without passing through EnterGame, that retry goes uncounted; this still has to be checked, and the figure should be read as stages entered.

A counter in EnterGame must not write to the DB for the rest of the player's life, because someone past the final step never moves on and would never reset it. I cap it at ten. From then on the counter returns early without writing, and the report says "10_or_more". The cap also limits how many different event names can appear, so one constant solves both problems.

The time goes into the event name as one of six spans instead of as a raw number. The code already sends plain string events through GA_Wrapper.AddDesignEvent, and a handful of fixed names shows the distribution, where an average would be pulled up by the few who return after a week. The comparison is seconds >= limit, so 59 seconds gives "under_1m", exactly 60 gives "under_5m", and 86400 or more gives "1d_or_more". The names use only letters, digits and underscores, to stay clear of characters an analytics service might refuse.

Players already partway through need care. Their DB holds "StarterStep" but no start moment, so the start loads as 0, which I treat as not known. For them no time or stage event is sent for the step they are on, and EnterGame does not count either, since a count begun halfway would look like a quick pass. From their next step onward they are measured like everyone else. The same rule covers a fresh install, where StarterStep.None is not a step anyone can have spent time on.

The device clock can also be put back. Then the difference is negative, and I send no time event rather than file it under "under_1m". The stage count does not rest on the clock, so it is still reported.

For steps passed over I go through the values of StarterStep and report each one strictly between the old step and the new one. Looping over integers would invent events for numbers that have no step if the enum has gaps. The strict bounds keep the step being left and the one being reached out of the list, so moving from 3 to 4 reports nothing skipped. A first call from None that lands on a later step does report the earlier ones, which is correct, as they never happened for that player.

The present order of saving first and reporting second is worth keeping, so a failure in analytics cannot lose progress. The start moment and the count are overwritten by that save, which is why InvokeStarterStep works out the elapsed seconds and copies the count before it. The saving happens whether or not EnableGA is on, as it does for the step today, so all three values always describe the same step.

Loading needs a small change too. The getter of m_curStarterStep reads the DB lazily behind s_starterStepLoaded, and EnterGame may now be the first to need these values. I move the load into one private method that fetches all three, used by both the getter and the counter. What the getter returns does not change, and the "StarterStep" key keeps its meaning. The two new keys sit beside it.

Tests should pin the span borders at 59, 60 and 86400 seconds, the cap after ten and eleven entries, and the silence when no start moment is saved. A jump over one step should give exactly one skipped event, a repeated or earlier step should send nothing and leave the start moment alone, and the original event text should come out identical. Calling EnterGame, reloading the saved values and then invoking the next step would show that the count lives through a restart.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's shared state (where the player is, the stage being played, the player's settings,
-/// the flags read from the server and the clocks) and the moves between the map and a stage.
+/// the flags read from the server and the clocks), the player's progress through the first
+/// session with what is reported of it, and the moves between the map and a stage.
 /// </summary>
 public class GlobalVars
 {
@@ -19,8 +20,38 @@
     /// </summary>
     private const int ServerUtcOffsetHours = 8;
 
+    /// <summary>
+    /// Stages entered on one step of the first session are counted up to this many.
+    /// </summary>
+    private const int MaxStarterStepStages = 10;
+
+    /// <summary>
+    /// The spans a step's time is reported in: each ends before its limit, in seconds.
+    /// </summary>
+    private static readonly int[] StarterStepTimeLimits = { 60, 300, 1800, 7200, 86400 };
+
+    /// <summary>
+    /// The names of the spans, one per limit and a last one for anything longer.
+    /// </summary>
+    private static readonly string[] StarterStepTimeNames =
+    {
+        "under_1m", "under_5m", "under_30m", "under_2h", "under_1d", "1d_or_more"
+    };
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private static bool s_starterStepLoaded;
     private static StarterStep s_curStarterStep;
+
+    /// <summary>
+    /// When the current step was reached, in UtcSeconds (kept in DB "StarterStepStart"); 0 if not known.
+    /// </summary>
+    private static int s_starterStepStart;
+
+    /// <summary>
+    /// Stages entered since the current step was reached (kept in DB "StarterStepStages").
+    /// </summary>
+    private static int s_starterStepStages;
 
     public static TAppFlow CurAppFlow = TAppFlow.LoginScreen;
     public static int CurStageNum = 1;
@@ -111,52 +142,137 @@
     {
         get
         {
-            if (!s_starterStepLoaded)
+            LoadStarterStep();
+            return s_curStarterStep;
+        }
+    }
+
+    public static DateTime TimeNow
+    {
+        get { return DateTime.Now; }
+    }
+
+    /// <summary>
+    /// The UTC clock as a span since year 1, for timers kept as ticks.
+    /// </summary>
+    public static TimeSpan TimeUtcNow
+    {
+        get { return new TimeSpan(DateTime.UtcNow.Ticks); }
+    }
+
+    /// <summary>
+    /// The UTC clock in whole seconds since 1970, small enough to be kept as an int.
+    /// </summary>
+    private static int UtcSeconds
+    {
+        get { return (int)(DateTime.UtcNow - UnixEpoch).TotalSeconds; }
+    }
+
+    /// <summary>
+    /// The time on the server's clock: days change at the server's midnight.
+    /// </summary>
+    public static DateTime ServerTime
+    {
+        get { return DateTime.UtcNow.AddHours(ServerUtcOffsetHours); }
+    }
+
+    /// <summary>
+    /// Records that the player reached step of the first session. Only a step further than the
+    /// ones reached before counts: it is kept and reported to analytics once, along with what the
+    /// step being left took and the steps passed over on the way.
+    /// </summary>
+    public static void InvokeStarterStep(StarterStep step)
+    {
+        StarterStep leftStep = m_curStarterStep;
+        if (step <= leftStep)
+        {
+            return;
+        }
+        int now = UtcSeconds;
+        bool startKnown = s_starterStepStart != 0;
+        int seconds = now - s_starterStepStart;
+        int stages = s_starterStepStages;
+
+        s_curStarterStep = step;
+        s_starterStepStart = now;
+        s_starterStepStages = 0;
+        DB.SetInt("StarterStep", (int)step);
+        DB.SetInt("StarterStepStart", now);
+        DB.SetInt("StarterStepStages", 0);
+
+        if (GameEnviroment.Instance.EnableGA)
+        {
+            if (startKnown)
             {
-                s_curStarterStep = (StarterStep)DB.GetInt("StarterStep", (int)StarterStep.None);
-                s_starterStepLoaded = true;
+                ReportLeftStarterStep(leftStep, seconds, stages);
             }
-            return s_curStarterStep;
-        }
-    }
-
-    public static DateTime TimeNow
-    {
-        get { return DateTime.Now; }
-    }
-
-    /// <summary>
-    /// The UTC clock as a span since year 1, for timers kept as ticks.
-    /// </summary>
-    public static TimeSpan TimeUtcNow
-    {
-        get { return new TimeSpan(DateTime.UtcNow.Ticks); }
-    }
-
-    /// <summary>
-    /// The time on the server's clock: days change at the server's midnight.
-    /// </summary>
-    public static DateTime ServerTime
-    {
-        get { return DateTime.UtcNow.AddHours(ServerUtcOffsetHours); }
-    }
-
-    /// <summary>
-    /// Records that the player reached step of the first session. Only a step further than the
-    /// ones reached before counts: it is kept and reported to analytics once.
-    /// </summary>
-    public static void InvokeStarterStep(StarterStep step)
-    {
-        if (step <= m_curStarterStep)
+            ReportSkippedStarterSteps(leftStep, step);
+            GA_Wrapper.AddDesignEvent("StarterStep:" + StarterStepName(step));
+        }
+    }
+
+    private static void LoadStarterStep()
+    {
+        if (s_starterStepLoaded)
         {
             return;
         }
-        s_curStarterStep = step;
-        DB.SetInt("StarterStep", (int)step);
-        if (GameEnviroment.Instance.EnableGA)
-        {
-            GA_Wrapper.AddDesignEvent("StarterStep:" + (int)step + "_" + step);
-        }
+        s_curStarterStep = (StarterStep)DB.GetInt("StarterStep", (int)StarterStep.None);
+        s_starterStepStart = DB.GetInt("StarterStepStart", 0);
+        s_starterStepStages = DB.GetInt("StarterStepStages", 0);
+        s_starterStepLoaded = true;
+    }
+
+    /// <summary>
+    /// Counts a stage entered on the current step. Nothing is counted on a step whose start is not
+    /// known, and nothing is written any more once the count is full.
+    /// </summary>
+    private static void CountStarterStepStage()
+    {
+        LoadStarterStep();
+        if (s_starterStepStart == 0 || s_starterStepStages >= MaxStarterStepStages)
+        {
+            return;
+        }
+        s_starterStepStages++;
+        DB.SetInt("StarterStepStages", s_starterStepStages);
+    }
+
+    /// <summary>
+    /// Reports the time and the stages step took. A clock that was put back gives no time.
+    /// </summary>
+    private static void ReportLeftStarterStep(StarterStep step, int seconds, int stages)
+    {
+        if (seconds >= 0)
+        {
+            int span = 0;
+            while (span < StarterStepTimeLimits.Length && seconds >= StarterStepTimeLimits[span])
+            {
+                span++;
+            }
+            GA_Wrapper.AddDesignEvent("StarterStepTime:" + StarterStepName(step) + ":" + StarterStepTimeNames[span]);
+        }
+        string count = stages < MaxStarterStepStages ? stages.ToString() : MaxStarterStepStages + "_or_more";
+        GA_Wrapper.AddDesignEvent("StarterStepStages:" + StarterStepName(step) + ":" + count);
+    }
+
+    /// <summary>
+    /// Reports each step between the one left and the one reached.
+    /// </summary>
+    private static void ReportSkippedStarterSteps(StarterStep leftStep, StarterStep reachedStep)
+    {
+        foreach (StarterStep step in Enum.GetValues(typeof(StarterStep)))
+        {
+            if (step > leftStep && step < reachedStep)
+            {
+                GA_Wrapper.AddDesignEvent("StarterStepSkipped:" + StarterStepName(step));
+            }
+        }
+    }
+
+    private static string StarterStepName(StarterStep step)
+    {
+        return (int)step + "_" + step;
     }
 
     /// <summary>
@@ -197,10 +313,12 @@
 
     /// <summary>
     /// Called as a stage starts loading (the game state comes next frame): the map stops taking
-    /// input and hides, and the game camera takes over.
+    /// input and hides, and the game camera takes over. The stage counts for the current step of
+    /// the first session.
     /// </summary>
     public static void EnterGame()
     {
+        CountStarterStepStage();
         if (MapController.Instance != null)
         {
             MapController.Instance.DeActiveMap();
